Every rebuild of the area throws away its meshes and creates new ones: the plane, border and corner quads plus all eight handles. It then unloads unused assets and forces a full garbage collection to get rid of the old meshes. This runs on every Refresh, which means on every step of a handle drag. The result is stutter while resizing. Handle meshes rebuilt by the camera-distance check pile up until the next Refresh. The generator should own its meshes, update them in place, release them when it is destroyed, and stop doing engine-wide clean-up during interaction.

Right now each draw method starts with `new Mesh()`, fills it, and assigns it to its MeshFilter and that filter's MeshCollider. CreatePlane, CreateBorder, CreateCorner, DrawCornerControlAreaMesh and DrawSideControlAreaMesh all follow this pattern. The mesh the filter held before is just dropped. Unity meshes created from script are native objects that the managed garbage collector cannot free on its own. That is why Refresh ends with `Resources.UnloadUnusedAssets()` followed by `System.GC.Collect()`, and the comment above those calls says the cost is paid "on every Refresh, including each drag step".

The cost is easy to count. For PlaneAndBDX_2, one Refresh creates the plane, border and corner meshes plus four corner handles and four side handles, so eleven new meshes. A handle drag calls SetBasePoints once per pointer event, and SetBasePoints calls Refresh. Ten drag events therefore allocate 110 meshes and trigger ten engine-wide unloads and ten forced collections. UnloadUnusedAssets walks every loaded object, not just this component's. Doing that at pointer-event frequency is far more work than resizing a few quads needs.

There is a second hole. ControlAreaLOD calls RefreshControlArea directly, not Refresh, whenever the camera distance changes by more than 0.1. That builds eight new handle meshes with no clean-up after them. Those meshes stay alive until something happens to call Refresh. So the current design is both too aggressive on the drag path and incomplete on the camera path.

The cleanest fix is for the component to own exactly one mesh per MeshFilter it draws into and refill it in place. I plan a private dictionary from MeshFilter to Mesh and one helper that takes the filter, vertices, triangles and UVs. The helper looks up the owned mesh or creates it once, marking it dynamic since it is rewritten often. It then clears the mesh, sets vertices, triangles and UVs in that order, and recalculates bounds and normals. Finally it assigns the mesh to the filter and to the collider. Every draw method then replaces its ten-line create, fill and assign block with a single call. The vertex and UV computations and the material lines after the assignment stay as they are.

The collider is the subtle part. A MeshCollider cooks its shape when `sharedMesh` is assigned. If the same Mesh object has new vertices and is assigned again, the collider may keep its old cooked shape. The helper therefore sets the collider's `sharedMesh` to null and then back to the mesh. Without that step the handles would draw at their new positions while their colliders stayed where the previous drag step left them, and hits would miss.

Clearing unused parts in Refresh currently takes two lines per filter: null the filter's sharedMesh and null the collider's. A second helper will do both and also call `Clear()` on the owned mesh. That frees its vertex data while keeping the object for the next time the area type needs that part. Switching from PlaneAndBDX_2 to Plane and back then reuses the same border and corner meshes rather than creating new ones. The Refresh doc comment, which says unused meshes are cleared from both filter and collider, remains true.

Releasing the meshes moves to an OnDestroy. It destroys every mesh in the dictionary and empties it. Only meshes this component created are in the dictionary. A mesh that was on a filter from the scene or a prefab is replaced on the first rebuild but never destroyed. That matters, because destroying an asset mesh would break other instances that share it.

With meshes owned and released deterministically, the UnloadUnusedAssets and GC.Collect lines at the end of Refresh lose their reason to exist, and I drop them together with the comment that justified them. I considered whether they also cleaned up anything else. The textures this class uses are assigned in the Inspector, passed in by callers or loaded by name in Init, so their lifetime belongs to whoever holds them. The `.material` accesses on the renderers create one material instance per renderer on first use and return that same instance afterwards, so repeated rebuilds do not multiply materials. I am fairly confident nothing else here depends on those calls, though any project code that counted on a drag to trigger an asset unload would need to do that itself.

I rejected two other approaches the file itself suggests. One keeps the code as is but destroys the previous mesh each time a new one is assigned. That fixes the leak but still allocates eleven native meshes per drag step. The other moves the unload out of Refresh into SetBasePoints or Update at a lower rate. That only changes how often the cost is paid, and it still leaves ControlAreaLOD's meshes hanging between calls. Reuse removes both the allocation and the clean-up.

Some edge cases. If two serialized filter fields point at the same MeshFilter, both parts share one dictionary entry and the later call overwrites the earlier. That is the same last-write-wins outcome as today, when the second assignment replaced the first. If an owned mesh has been destroyed by something else, the Unity null check on the looked-up value treats it as missing and a fresh one is created. The vertex counts per part are fixed: four for the plane and each handle, sixteen for border and corner. Clear followed by setting vertices before triangles is therefore always valid, and the triangle indices never exceed the new vertex count. The plane passes `_basePoints` straight through, and that is safe because `Mesh.vertices` copies the array.

The effect can be checked on the earlier example. Ten drag events on a PlaneAndBDX_2 area used to create 110 meshes and run ten unloads and ten forced collections. Afterwards the same drag creates at most eleven meshes, all on the first Refresh, and runs no unload or collection. Take a Plane area with the camera moving back by 0.5. Today that creates eight new handle meshes that nothing frees until a later Refresh. Afterwards it refills the same eight meshes. The geometry is identical in both cases, because the vertex and UV arrays are computed exactly as before and only the container changes.

Callers are unaffected. GetInnerSize, BorderWidth, MeshAreaType, EnableControl and Index keep their signatures and results. Other code reads the inner size and border width to lay out tiling, and those come from `_basePoints` and `_borderWidth`, which this work does not touch. The one outward difference is that `MeshFilter.sharedMesh` on the generator's filters now keeps the same reference across refreshes instead of changing each time. That is probably harmless, since nothing outside the class seems to hold onto those meshes.

A test should call SetPlaneSize twice and assert three things: the plane filter's sharedMesh is the same reference both times, the collider's sharedMesh is that same reference, and the vertices match the second size. It should switch from PlaneAndBDX_2 to Plane and check that the border and corner filters and their colliders hold null, then switch back and check the earlier mesh objects come back. It should check that the number of live Mesh objects stays flat across many handle drags. Finally, it should destroy the component and confirm the generated meshes are gone while a mesh that came from the scene survives.

The dictionary needs `System.Collections.Generic`, which the file does not yet import. I put that using line first, ahead of the Unity ones.

@@ -7,6 +7,7 @@
  * which moves the pivot to the new centre and refreshes. Update widens or narrows the handles as
  * the camera distance changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using com.sytelor;
@@ -637,29 +638,23 @@
         {
             case AreaType.Plane:
                 CreatePlane(_planeTextureWrapMode);
-                _borderMeshFilter.sharedMesh = null;
-                _borderMeshFilter.GetComponent<MeshCollider>().sharedMesh = null;
-                _cornerMeshFilter.sharedMesh = null;
-                _cornerMeshFilter.GetComponent<MeshCollider>().sharedMesh = null;
+                ClearMesh(_borderMeshFilter);
+                ClearMesh(_cornerMeshFilter);
                 break;
             case AreaType.BDX_1:
                 CreateBorder(false);
-                _planeMeshFilter.sharedMesh = null;
-                _planeMeshFilter.GetComponent<MeshCollider>().sharedMesh = null;
-                _cornerMeshFilter.sharedMesh = null;
-                _cornerMeshFilter.GetComponent<MeshCollider>().sharedMesh = null;
+                ClearMesh(_planeMeshFilter);
+                ClearMesh(_cornerMeshFilter);
                 break;
             case AreaType.BDX_2:
                 CreateBorder(true);
                 CreateCorner();
-                _planeMeshFilter.sharedMesh = null;
-                _planeMeshFilter.GetComponent<MeshCollider>().sharedMesh = null;
+                ClearMesh(_planeMeshFilter);
                 break;
             case AreaType.PlaneAndBDX_1:
                 CreatePlane(_planeTextureWrapMode);
                 CreateBorder(false);
-                _cornerMeshFilter.sharedMesh = null;
-                _cornerMeshFilter.GetComponent<MeshCollider>().sharedMesh = null;
+                ClearMesh(_cornerMeshFilter);
                 break;
             case AreaType.PlaneAndBDX_2:
                 CreatePlane(_planeTextureWrapMode);
@@ -673,12 +668,67 @@
         // The handles are rebuilt on every call because their placement depends on the area type
         // and the border and corner widths.
         RefreshControlArea();
-
-        // Every rebuild creates new Mesh objects, and the old ones become unreferenced. Unloading
-        // unused assets and forcing a collection frees them, but this runs on every Refresh,
-        // including each drag step.
-        Resources.UnloadUnusedAssets();
-        System.GC.Collect();
+    }
+
+    /// <summary>
+    /// One mesh per MeshFilter this component draws into. Each is created once, refilled in place
+    /// on every rebuild and destroyed in OnDestroy, so rebuilding during a drag allocates nothing.
+    /// Meshes a filter held before the first rebuild are not in here and are never destroyed.
+    /// </summary>
+    private readonly Dictionary<MeshFilter, Mesh> _generatedMeshes = new Dictionary<MeshFilter, Mesh>();
+
+    private void AssignMesh(MeshFilter meshFilter, Vector3[] vertices, int[] triangles, Vector2[] uvs)
+    {
+        Mesh mesh;
+        if (!_generatedMeshes.TryGetValue(meshFilter, out mesh) || mesh == null)
+        {
+            mesh = new Mesh();
+            mesh.MarkDynamic();
+            _generatedMeshes[meshFilter] = mesh;
+        }
+
+        mesh.Clear();
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
+        mesh.uv = uvs;
+
+        mesh.RecalculateBounds();
+        mesh.RecalculateNormals();
+
+        meshFilter.sharedMesh = mesh;
+        // The collider cooks its shape when sharedMesh is assigned, so it is reset first to make
+        // it pick up the new vertices of the same mesh object.
+        MeshCollider meshCollider = meshFilter.GetComponent<MeshCollider>();
+        meshCollider.sharedMesh = null;
+        meshCollider.sharedMesh = mesh;
+    }
+
+    /// <summary>
+    /// Detaches the mesh from filter and collider and empties the owned mesh, keeping it for the
+    /// next time the area type needs this part.
+    /// </summary>
+    private void ClearMesh(MeshFilter meshFilter)
+    {
+        meshFilter.sharedMesh = null;
+        meshFilter.GetComponent<MeshCollider>().sharedMesh = null;
+
+        Mesh mesh;
+        if (_generatedMeshes.TryGetValue(meshFilter, out mesh) && mesh != null)
+        {
+            mesh.Clear();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        foreach (Mesh mesh in _generatedMeshes.Values)
+        {
+            if (mesh != null)
+            {
+                Destroy(mesh);
+            }
+        }
+        _generatedMeshes.Clear();
     }
 
     private void RefreshControlArea()
@@ -787,21 +837,13 @@
     /// </summary>
     private void CreatePlane(TextureWrapMode wrapMode)
     {
-        Mesh planeMesh = new Mesh();
-        planeMesh.vertices = _basePoints;
-        planeMesh.triangles = new int[]
+        int[] planeTriangles = new int[]
         {
             0, 1, 2,
             0, 2, 3
         };
 
-        planeMesh.uv = GetPlaneUVs(wrapMode);
-        
-        planeMesh.RecalculateBounds();
-        planeMesh.RecalculateNormals();
-
-        _planeMeshFilter.sharedMesh = planeMesh;
-        _planeMeshFilter.GetComponent<MeshCollider>().sharedMesh = planeMesh;
+        AssignMesh(_planeMeshFilter, _basePoints, planeTriangles, GetPlaneUVs(wrapMode));
         _planeMeshFilter.GetComponent<MeshRenderer>().material.mainTexture = _planeTexture;
     }
 
@@ -886,16 +928,7 @@
             new Vector2(-wScaled3 + 0.5f, 0),
         };
 
-        Mesh borderMesh = new Mesh();
-        borderMesh.vertices = borderVertices;
-        borderMesh.triangles = borderTriangles;
-        borderMesh.uv = borderUVs;
-
-        borderMesh.RecalculateBounds();
-        borderMesh.RecalculateNormals();
-
-        _borderMeshFilter.sharedMesh = borderMesh;
-        _borderMeshFilter.GetComponent<MeshCollider>().sharedMesh = borderMesh;
+        AssignMesh(_borderMeshFilter, borderVertices, borderTriangles, borderUVs);
         _borderMeshFilter.GetComponent<MeshRenderer>().material.mainTexture = _borderTexture;
     }
 
@@ -962,16 +995,7 @@
             }
         }
 
-        Mesh cornerMesh = new Mesh();
-        cornerMesh.vertices = cornerVertices;
-        cornerMesh.triangles = cornerTriangles;
-        cornerMesh.uv = cornerUVs;
-
-        cornerMesh.RecalculateBounds();
-        cornerMesh.RecalculateNormals();
-
-        _cornerMeshFilter.sharedMesh = cornerMesh;
-        _cornerMeshFilter.GetComponent<MeshCollider>().sharedMesh = cornerMesh;
+        AssignMesh(_cornerMeshFilter, cornerVertices, cornerTriangles, cornerUVs);
         _cornerMeshFilter.GetComponent<MeshRenderer>().material.mainTexture = _cornerTexture;
     }
 
@@ -1030,16 +1054,7 @@
             new Vector2[] { new Vector2(1, 0), new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1) }
         };
 
-        Mesh controlMesh = new Mesh();
-        controlMesh.vertices = refVertices;
-        controlMesh.triangles = controlTriangles;
-        controlMesh.uv = controlUVs[index];
-
-        controlMesh.RecalculateNormals();
-        controlMesh.RecalculateBounds();
-
-        meshFilter.sharedMesh = controlMesh;
-        meshFilter.GetComponent<MeshCollider>().sharedMesh = controlMesh;
+        AssignMesh(meshFilter, refVertices, controlTriangles, controlUVs[index]);
         // Setting sharedMaterial changes the material asset itself, so every renderer using it
         // shows this texture.
         meshFilter.GetComponent<MeshRenderer>().sharedMaterial.mainTexture = _controlCornerTexture;
@@ -1118,16 +1133,7 @@
             new Vector2(-_u + 0.5f, 0),
         };
 
-        Mesh controlMesh = new Mesh();
-        controlMesh.vertices = refVertices;
-        controlMesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
-        controlMesh.uv = controlUVs;
-
-        controlMesh.RecalculateNormals();
-        controlMesh.RecalculateBounds();
-
-        meshFilter.sharedMesh = controlMesh;
-        meshFilter.GetComponent<MeshCollider>().sharedMesh = controlMesh;
+        AssignMesh(meshFilter, refVertices, new int[] { 0, 1, 2, 0, 2, 3 }, controlUVs);
         // This writes the colour to the shared material, so every renderer that uses it gets the
         // colour.
         meshFilter.GetComponent<MeshRenderer>().sharedMaterial.color = _controlSideColor;
